The activity buttons fail without a trace. When all 25 buttons are filled, a further activity is thrown away with no record. When something inside the three activity routines throws, the report carries only the routine name. It does not say which screen was current, which item index or title was involved, or why parsing failed. An out-of-range selection index shows up as a bare null-reference error, and a fire/other headline without a colon shows up as a bare index error.

These routines should report what they were handling and on which screen, so a failure can be traced to its cause. Nothing the user sees should change when all goes well.

The three routines share one pattern. Each does its work inside a try block and sends any exception to Program.HandleTheError with a fixed context string: "frmMain - Content_Activity_AddItem", "frmMain - Content_Activity_SetSelected" or "frmMain - Content_Activity_SetTitle". All three branch on m_iCurrentPosition_Main and the per-screen position fields, and a failure usually depends on that position. The report still never says which screen was current. Two reports from the same routine cannot be told apart, even though one may have come from the global volcano screen and the other from the location fire/other screen.

AddItem has a quieter gap. Once buttons 1 to 24 all have text and btnContent_Activity25 has text too, the code simply returns. The comment there admits the item is dropped "without touching any button or the visible count". This is not an error, because the routine is built to cap at 25. But it leaves no record at all, so an activity that never shows up cannot be explained afterwards. Here a trace line fits better than HandleTheError. The third argument, !this.m_bIsTaskbarMode, suggests the handler may put something in front of the user. A full list is normal behaviour and should not raise anything visible. So I use System.Diagnostics.Trace.WriteLine, written fully qualified in the same way the file writes System.Drawing.Color, so no new using is needed. The line names the screen, the dropped title and its tag. The early return stays where it is, so m_iCount_ActivityButtonsCurrentlyVisible still does not rise.

SetSelected has a poor diagnostic on a real path. Its summary says that any value other than -1 or 1 to 25 leaves the button null, so the later Text read throws. Today SetSelected(30) resets all 25 buttons, then reads btnContent_Activity.Text on a null reference and reports a NullReferenceException. The report reads "Object reference not set to an instance of an object" under the context "frmMain - Content_Activity_SetSelected". Nothing in it points at the index. The callers pass position fields such as m_iCurrentPosition_Global_Volcano_Activity and m_iCurrentPosition_UnitedStates_Fire_Activity. A stale or uninitialised value in one of those is exactly the case someone would need to find.

I add an explicit null test right after the second switch. It throws ArgumentOutOfRangeException naming iItemSelected, carrying the actual value, with the message "Activity item must be -1 or 1 to 25." The exception still comes after the reset loop and still lands in the same catch, so the visible result is the same as today: every button unselected and the handler called. Only the report improves. The summary comment becomes false as it stands, so it now says the index is reported as out of range after the reset.

SetTitle has a similar unhelpful failure on the location fire/other screen. It splits the headline on colons and reads aParts[1]. A headline with no colon throws IndexOutOfRangeException, and the comment already notes that no title is set then. I keep that outcome and make the cause readable. When aParts.Length is below 2, the code throws a FormatException that quotes the headline. The flow still leaves the try block before either pass writes to a group box, so today's effect on the form is unchanged. Take a headline of "Red Flag Warning". Today it gives an index error with no text. With the check it gives a FormatException whose message contains "Red Flag Warning", which shows at once which feed line broke the parse. I rewrite the comment above it to match.

For the screen description I add one private helper, Content_Activity_DescribePosition. It returns a short path built from enum names. Under Global it is "Global/" plus m_iCurrentPosition_Screen_Global, and under UnitedStates it is "UnitedStates/" plus m_iCurrentPosition_Screen_UnitedStates. Under Locations it names the group, then the global or United States location screen, depending on m_iCurrentPosition_Location_Group. Any other main position falls back to its own name. The helper branches the same way SetSelected and SetTitle do, so for those two it reports the screen field that was actually consulted. It only calls ToString on enums and concatenates, so it cannot itself throw inside a catch block. That matters, because a throw there would hide the original error.

I considered putting this detail into the exception messages instead of the context string. The catch blocks, though, also receive exceptions from calls whose messages I do not set, such as the framework's Font constructor and the program's Get_Image_FromResource and SubString_ExtractPiece. Their messages cannot be enriched. Extending the first argument to HandleTheError covers every failure in the routine at once. So each catch keeps the existing routine name as a prefix and appends a bracketed part. AddItem appends the position and the title. SetSelected appends the item index and the position. SetTitle appends the position and the length of sData. I deliberately do not add the whole of sData, which can be a full multi-line report. The length is enough to tell an empty-looking block from a full one, and sData is known to be non-null there because the length test sits outside the try.

The SetSelected example now reads as follows. For SetSelected(30) on the global volcano screen, today's report is "frmMain - Content_Activity_SetSelected" with a null-reference message. The new report has the context "frmMain - Content_Activity_SetSelected [item 30, Global/Volcano]" and an ArgumentOutOfRangeException whose message states the allowed range and the value 30. For a valid index such as 3 with text on button 3, nothing new happens. The null test is false, and the highlight, colour and per-screen recording run exactly as before.

In AddItem the title in the catch report is whatever sActivityTitle holds at the moment of failure. On volcano screens the dash padding may already have been applied, and that is acceptable for diagnosis. If a caller passed a null title, the first Contains call throws. String concatenation of a null still works, so the report is built without a second failure. The same holds for a null tag in the overflow trace line.

Edge cases deserve care. The overflow trace fires only on the path that already returns early, so filling the 25th slot itself produces no trace. The null check in SetSelected cannot trigger for -1, because that value returns before the second switch. Behaviour for 1 to 25 is untouched. The FormatException check looks only at the colon count. A headline with two or more colons still drops the later pieces as before, and the comment still says so.

Nothing else in the file needs to change. No names that other parts of the form use are renamed. The helper is private and additive, and HandleTheError is still called with the same three kinds of argument.

A test should pin down three behaviours. First, SetSelected with an index such as 0 or 26 leaves all buttons reset and reaches the handler with an ArgumentOutOfRangeException that names iItemSelected, not a NullReferenceException. Second, AddItem called a 26th time leaves m_iCount_ActivityButtonsCurrentlyVisible at 25 and writes a trace line containing the dropped title. Third, SetTitle on the location fire/other screen with a colon-free headline leaves the group box text unchanged and reports a FormatException quoting that headline. A test could also check that Content_Activity_DescribePosition returns "Global/Volcano" when the form is on that screen, since the enum names feed straight into the reports.

@@ -127,9 +127,12 @@
 				else
 				{
 					// Reached only when buttons 1 to 24 all have text. If 25 is taken too, the
-					// item is dropped without touching any button or the visible count.
+					// item is dropped without touching any button or the visible count, and a
+					// trace line names the screen and the dropped title and tag.
 					if (this.btnContent_Activity25.Text.Length != 0)
 					{
+						System.Diagnostics.Trace.WriteLine("frmMain - Content_Activity_AddItem: all 25 activity buttons are in use on "
+							+ this.Content_Activity_DescribePosition() + "; dropped \"" + sActivityTitle + "\" (tag \"" + sActivityTag + "\").");
 						return;
 					}
 					btnContent_Activity = this.btnContent_Activity25;
@@ -258,13 +261,13 @@
 			}
 			catch (Exception ex)
 			{
-				Program.HandleTheError("frmMain - Content_Activity_AddItem", ex, !this.m_bIsTaskbarMode);
+				Program.HandleTheError("frmMain - Content_Activity_AddItem [" + this.Content_Activity_DescribePosition() + ", title \"" + sActivityTitle + "\"]", ex, !this.m_bIsTaskbarMode);
 			}
 		}
 
 		/// <summary>
 		/// iItemSelected is 1-based, and -1 clears the selection. Any other value outside 1 to 25
-		/// leaves the button null, so the Text read below throws into the handler after every
+		/// is reported to the handler as an out-of-range index naming the value, after every
 		/// button has already been reset.
 		/// </summary>
 		private void Content_Activity_SetSelected(int iItemSelected)
@@ -442,6 +445,10 @@
 					case 25:
 						btnContent_Activity = this.btnContent_Activity25;
 						break;
+				}
+				if (btnContent_Activity == null)
+				{
+					throw new ArgumentOutOfRangeException("iItemSelected", iItemSelected, "Activity item must be -1 or 1 to 25.");
 				}
 				// A free slot with no text is neither highlighted nor recorded.
 				if (btnContent_Activity.Text.Length > 0)
@@ -554,7 +561,7 @@
 			}
 			catch (Exception ex)
 			{
-				Program.HandleTheError("frmMain - Content_Activity_SetSelected", ex, !this.m_bIsTaskbarMode);
+				Program.HandleTheError("frmMain - Content_Activity_SetSelected [item " + iItemSelected + ", " + this.Content_Activity_DescribePosition() + "]", ex, !this.m_bIsTaskbarMode);
 			}
 		}
 
@@ -629,11 +636,16 @@
 												// rebuilt as "Name: VALUE". For example, "Fire
 												// Weather Watch: high" becomes "Fire Weather Watch:
 												// HIGH". Any pieces after a second colon are
-												// dropped. A headline with no colon makes aParts[1]
-												// throw, so no title is set.
+												// dropped. A headline with no colon is reported as a
+												// format error quoting the headline, so no title is
+												// set.
 												sText = Program.SubString_ExtractPiece(sData, "~~~", "", false);
 												sHeadline = Program.SubString_ExtractPiece(sText, "~~~", "+++", true);
 												string[] aParts = sHeadline.Split(new char[] { ':' });
+												if (aParts.Length < 2)
+												{
+													throw new FormatException("Fire/other headline has no colon: \"" + sHeadline + "\"");
+												}
 												sHeadline = aParts[0].Trim() + ": " + aParts[1].Trim().ToUpper();
 												sPlace = Program.SubString_ExtractPiece(sText, "+++", "", true);
 												break;
@@ -959,7 +971,30 @@
 			}
 			catch (Exception ex)
 			{
-				Program.HandleTheError("frmMain - Content_Activity_SetTitle", ex, !this.m_bIsTaskbarMode);
+				Program.HandleTheError("frmMain - Content_Activity_SetTitle [" + this.Content_Activity_DescribePosition() + ", data length " + sData.Length + "]", ex, !this.m_bIsTaskbarMode);
+			}
+		}
+
+		/// <summary>
+		/// Names the current main position and the screen within it, for error reports and trace
+		/// lines. Only enum names are joined, so it cannot throw inside a catch block.
+		/// </summary>
+		private string Content_Activity_DescribePosition()
+		{
+			switch (this.m_iCurrentPosition_Main)
+			{
+				case frmMain.enumCurrentPosition_Main.Global:
+					return "Global/" + this.m_iCurrentPosition_Screen_Global.ToString();
+				case frmMain.enumCurrentPosition_Main.UnitedStates:
+					return "UnitedStates/" + this.m_iCurrentPosition_Screen_UnitedStates.ToString();
+				case frmMain.enumCurrentPosition_Main.Locations:
+					if (this.m_iCurrentPosition_Location_Group == Program.enumAlertGrouping.Locations_Global)
+					{
+						return "Locations/" + this.m_iCurrentPosition_Location_Group.ToString() + "/" + this.m_iCurrentPosition_Screen_Location_Global.ToString();
+					}
+					return "Locations/" + this.m_iCurrentPosition_Location_Group.ToString() + "/" + this.m_iCurrentPosition_Screen_Location_UnitedStates.ToString();
+				default:
+					return this.m_iCurrentPosition_Main.ToString();
 			}
 		}
 	}
